The time limits in the installer tests do not protect against an installer that hangs. In a run without a console, the three-minute limit only starts once the installer has closed its output, so a stuck installer blocks the whole test run with no message. The console test can also trip over its own output collection, which is read while it is still being written to. A stuck program should fail its test within the limit, show what it printed so far, and leave no process behind. A test should pin this down.

The weakness sits in the order of two calls in `m_Instaluj`. It closes the child's input, calls `p.StandardOutput.ReadToEnd()`, and only then asserts `p.WaitForExit(180000)`. `ReadToEnd` returns when the pipe reaches its end, which for an ordinary child means when the child exits. An installer that hangs keeps its output open, so the read never comes back and the 180000 milliseconds never start to count. The assertion that is meant to report the hang is reached only when there is no hang left to report.

The order was not chosen carelessly. The comment there says that output is read before waiting so a full pipe cannot block the child, and that concern is right. Simply swapping the two calls would trade one hang for another: a talkative installer would fill the pipe, stop on its next write, and be declared stuck when it is only waiting for me to read. Reading and waiting have to happen at the same time.

The console test already has the shape I need. It starts a background thread that appends characters to a `StringBuilder` while the test goes on with its bounded waits. So I take that reader out into a shared helper, `m_Citaj`, and let both kinds of run use it. The alternative is `BeginOutputReadLine` with an event handler, but that delivers whole lines, and the console test waits for prompts that do not end with a newline. Two collection mechanisms in one class would be worse than one that suits both.

That inline reader has a flaw of its own which I do not want to spread. It evaluates `p.StandardOutput` again on every pass of the loop. When an assertion fails, the `finally` kills the process and the `using` disposes it, perhaps while the thread is still looping. Asking a closed `Process` for its output reader throws, and an unhandled exception on a plain thread can take down the test host, not just the one test. The helper therefore fetches the `StreamReader` once, on the calling thread, and catches whatever a late read throws. Any output lost that way shows up in the assertions on the text.

The second flaw in the console test is locking. The thread appends under `lock (sb)`, and the polling delegate locks as well, but the failure messages pass a bare `sb.ToString()`. C# evaluates that argument whether or not the assertion fails, so each prompt takes an unprotected copy of a builder that another thread may be writing to. `StringBuilder` makes no promise for that, and the likely symptom is a rare, puzzling exception or a garbled message. A tiny `m_Text` that copies under the lock replaces those reads, including the final snapshot.

With those pieces, the bounded run becomes `m_Dobehni`. It starts the process, closes its input, starts the reader, and waits for the given number of seconds. If the wait fails, it kills the child first, then joins the reader, stores the text in the out parameter and asserts. Killing before collecting matters: once the child is gone its end of the pipe closes, so the reader normally finishes at once and the message holds everything that was printed. `m_Instaluj` shrinks to one call with 180 seconds.

Take a child that prints its process id and then sleeps for 600 seconds, with a limit of 3 seconds. In the present order, `ReadToEnd` sits there for the full ten minutes, the process then exits, `WaitForExit` returns true, and the run counts as a success with exit code 0. In the new order, the wait gives up after 3 seconds, the child is killed, the text holds the printed number, and the assertion fails with that text in its message. A child that never ends at all would block forever today and behaves the same as this one afterwards.

Now take a short run, such as the installer started without arguments, which the test expects to end with exit code 1 and a text containing `/firma=`. Today the read collects the whole text and the wait returns immediately. Afterwards the wait returns when the process exits, the join lets the reader reach the end of the pipe, and the caller gets the same code and the same text. Nothing changes for the callers of `m_Instaluj`, whose signature stays as it is.

One difference is worth stating plainly. The three minutes now cover the whole run, where before they covered only whatever was left after the output had closed. An installation that takes longer than that while printing steadily would pass today and fail afterwards. That is what the limit claims to mean, and I keep the number itself because nothing in these lines suggests it is too tight.

The join needs its own limit. An installer that starts a service could, in principle, hand its output pipe on to that process, and then the pipe stays open after the installer has exited. An unlimited `Join` would bring the original hang back by another door. Ten seconds is ample for draining what is already in a pipe, and if the time runs out the caller still gets the text collected so far. The same join replaces the fixed 200 millisecond sleep in the console test, which is only a guess at how long draining takes.

Killing gets a helper too, `m_Zabi`. The existing `if (!p.HasExited) p.Kill();` has a gap between the check and the call: if the process ends in that gap, `Kill` throws, and from a `finally` that exception replaces the assertion that explains the failure. The helper ignores the two exceptions `Kill` raises in that situation and then waits up to ten seconds for the process to be really gone.

The cleanup of the installed service has a milder form of the same thing. After a minute without a reaction to the polite signal it calls `p.Kill()` and moves on without waiting. Using `m_Zabi` there means the service gets time to disappear before the test ends. The minute it has to stop on its own is unchanged, as is the check that the service belongs to this test's folder.

The behaviour should be pinned by a test that does not need a broken installer. A shell that runs `echo $$; exec sleep 600` prints its process id and then becomes the sleep under that same id, so it has both properties of a stuck installer: it has printed something and it holds its output open. With a limit of 3 seconds, the test expects an xunit assertion failure, parses the number from the collected output, and waits for the matching `/proc` folder to vanish. That covers the limit, the partial output and the leftover process together. Relying on `/proc` is nothing new, because the service cleanup already reads from it.

The out parameter deserves a short check, since the test reads it after an exception. `m_Dobehni` assigns it before asserting, and an out argument writes straight to the caller's variable, so the text survives the throw. The compiler cannot know that, so the test initialises the variable to an empty string; if the assignment ever moved behind the assertion, `int.Parse` would fail on that empty text and reveal it. The polling for the `/proc` folder allows a few seconds, because a killed process may linger briefly until its parent collects it.

@@ -90,16 +90,68 @@
         /// <summary>Spusti instalator bez konzoly; vrati kod konca, vystup v a_sVystup.</summary>
         private int m_Instaluj(string a_sArgumenty, out string a_sVystup)
         {
-            // Stdin is closed and all output is read before waiting, so a full output pipe cannot
-            // block the child. If the three-minute wait fails, the assertion reports the output
-            // collected so far.
-            using (Process p = Process.Start(m_Psi("mono", Path.Combine(_sBin, "dFeInstalSluzby.exe") + " " + a_sArgumenty)))
+            // Three minutes cover the whole run, from the start of the installer to its exit.
+            return m_Dobehni(m_Psi("mono", Path.Combine(_sBin, "dFeInstalSluzby.exe") + " " + a_sArgumenty), 180, out a_sVystup);
+        }
+
+        /// <summary>Spusti program bez vstupu a pocka na jeho koniec; po limite ho zabije a test zlyha s vystupom.</summary>
+        private static int m_Dobehni(ProcessStartInfo a_psi, int a_iSekund, out string a_sVystup)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (Process p = Process.Start(a_psi))
             {
                 p.StandardInput.Close();
-                a_sVystup = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(180000), a_sVystup);
+                // Output is read while waiting: a full pipe cannot block the child, and a child
+                // that never closes its output cannot hold up the time limit.
+                Thread tCitanie = m_Citaj(p, sb);
+                bool bSkoncil = p.WaitForExit(a_iSekund * 1000);
+                if (!bSkoncil) m_Zabi(p);
+                // Bounded as well, because another process may have inherited the output pipe.
+                tCitanie.Join(10000);
+                // Assigned before the assertion, so the caller has the output even when it fails.
+                a_sVystup = m_Text(sb);
+                Assert.True(bSkoncil, "program neskoncil do " + a_iSekund + " s, vystup: " + a_sVystup);
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>Cita vystup procesu po znakoch do a_sb vo vlastnom vlakne, kym sa vystup nezavrie.</summary>
+        private static Thread m_Citaj(Process a_p, StringBuilder a_sb)
+        {
+            // Taken once here: a disposed Process no longer hands out its reader.
+            StreamReader r = a_p.StandardOutput;
+            Thread t = new Thread(delegate ()
+            {
+                try
+                {
+                    int c;
+                    while ((c = r.Read()) >= 0) lock (a_sb) a_sb.Append((char)c);
+                }
+                // The process may be disposed during a read, and an exception that escapes a
+                // thread would take down the whole test host.
+                catch (Exception) { }
+            });
+            // A background thread cannot keep the test host alive if its read never returns.
+            t.IsBackground = true;
+            t.Start();
+            return t;
+        }
+
+        private static string m_Text(StringBuilder a_sb)
+        {
+            // The reader thread may be appending at this moment, so the copy is made under its lock.
+            lock (a_sb) return a_sb.ToString();
+        }
+
+        /// <summary>Zabije proces, ak este bezi, a pocka, kym naozaj skonci.</summary>
+        private static void m_Zabi(Process a_p)
+        {
+            // The process can end between the check and the kill; that must not hide the failure
+            // that led here.
+            try { if (!a_p.HasExited) a_p.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            a_p.WaitForExit(10000);
         }
 
         private string m_Registracia()
@@ -173,6 +225,21 @@
             // zle heslo SQL = nesplneny predpoklad
             Assert.Equal(4, m_Instaluj("/over " + m_Parametre("zle-heslo"), out sVystup));
             Assert.False(Directory.Exists(_sZaklad));
+        }
+
+        [Fact]
+        public void Limit_ZaseknutyProgramSaUkonci()
+        {
+            // The shell prints its pid and becomes a long sleep under the same pid, so it holds its
+            // output open just like an installer that hangs.
+            string sVystup = "";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate
+            {
+                m_Dobehni(m_Psi("sh", "-c \"echo $$; exec sleep 600\""), 3, out sVystup);
+            });
+            // The output printed before the limit is kept, and the program itself is gone.
+            int iPid = int.Parse(sVystup.Trim());
+            Assert.True(m_Cakaj(() => !Directory.Exists("/proc/" + iPid), 10), "program " + iPid + " stale bezi");
         }
 
         [Fact]
@@ -206,12 +273,7 @@
             using (Process p = Process.Start(psi))
             try
             {
-                // A background thread cannot keep the test host alive if its read never returns.
-                new Thread(delegate ()
-                {
-                    int c;
-                    while ((c = p.StandardOutput.Read()) >= 0) lock (sb) sb.Append((char)c);
-                }) { IsBackground = true }.Start();
+                Thread tCitanie = m_Citaj(p, sb);
 
                 // otazka, odpoved ("" = Enter, predvolba v zatvorke)
                 string[] asOdpovede =
@@ -227,7 +289,7 @@
                 for (int i = 0; i < asOdpovede.Length; i += 2)
                 {
                     // spolocna databaza je ponuknuta z nastaveni firmy, ktore zadane SQL konto precitalo
-                    Assert.True(m_Cakaj(delegate { lock (sb) return sb.ToString().Contains(asOdpovede[i]); }, 30), sb.ToString());
+                    Assert.True(m_Cakaj(() => m_Text(sb).Contains(asOdpovede[i]), 30), m_Text(sb));
                     // Mono's terminal driver asks the terminal for the cursor position (ESC[6n) before it reads a
                     // line; no terminal answers here, so the answer is typed only after the driver stops waiting
                     // for it (about a second), or the driver would take its first character
@@ -238,19 +300,18 @@
                     p.StandardInput.Write(asOdpovede[i + 1] + "\n");
                     p.StandardInput.Flush();
                 }
-                Assert.True(p.WaitForExit(60000), sb.ToString());
-                // The short pause lets the reader thread drain output still in the pipe before the
-                // final snapshot.
-                Thread.Sleep(200);
-                string s;
-                lock (sb) s = sb.ToString();
+                Assert.True(p.WaitForExit(60000), m_Text(sb));
+                // The reader thread ends once it has drained the output still in the pipe; only
+                // then is the final snapshot taken.
+                tCitanie.Join(10000);
+                string s = m_Text(sb);
                 // preklep v role je chyba parametrov, nie sluzba, ktora robi vsetko
                 Assert.Contains("nie 'SNED'", s);
                 Assert.Equal(1, p.ExitCode);
             }
             finally
             {
-                if (!p.HasExited) p.Kill();
+                m_Zabi(p);
             }
             // Checked after the process is disposed: a rejected role must not create the install
             // base.
@@ -338,7 +399,7 @@
                         // SIGTERM goes first so the service can stop on its own; it is killed only
                         // if it is still running after a minute.
                         Process.Start("kill", "-TERM " + iPid).WaitForExit();
-                        if (!p.WaitForExit(60000)) p.Kill();
+                        if (!p.WaitForExit(60000)) m_Zabi(p);
                     }
             }
         }
